The property accessors in PGroupPayrollCategoryMap repeat themselves. The four column setters each spell out the same compare, notify, store, notify and detect sequence, and the two category getters each spell out the same loading sequence. Only the field and the property name differ, so a correction to either sequence has to be made in several places, and one copy can drift from the rest unnoticed. Each sequence should be stated once, with nothing changing for callers: the same property names and types, events, event order, change comparison and loading behaviour.

The class has two behaviours that are written out again in every property that needs them. RecordID, ChangeCtr, ParentGroupPayrollCategoryId and MemberPayrollCategoryId each compare the field with the incoming value, call SendPropertyChanging, store, call SendPropertyChanged with their own name, and then call ForceDetectChanges through IEntityServices. PayrollCategory and MemberPayrollCategory each ask the lazy loader to load by name if there is one, and then hand their field to the load invoker if there is one.

Nothing is wrong with the results today. The weakness is that the order of those steps matters and is held in place only by four setters and two getters happening to agree. If someone moves ForceDetectChanges ahead of the changed event in one setter, or mistypes a property name while copying a block, the compiler says nothing and one column starts to behave differently from its neighbours. I want the sequence to live in one place and each property to supply only what is its own.

For the columns I add a private generic method, SetColumn, which takes the backing field by reference, the new value and the property name. The reference is needed because the method has to write the field between the two notifications. Returning a value for the setter to assign would put the store in the wrong place relative to the events, and splitting the work into a before half and an after half would leave most of the repetition where it is.

The comparison is the part that needs care. The setters use the != operator, which is not available on an unconstrained type parameter, so SetColumn uses EqualityComparer<T>.Default. For int that is comparison by value, just like the operator. For byte[] the default comparer falls back to object equality, which for arrays is reference equality, again just like the operator. It also copes with null on either side, which matters for ChangeCtr because its field starts as null.

Take RecordID holding 0 and assigned 7. Under the present setter 0 != 7 is true, so the changing event is raised, the field becomes 7, the changed event carries "RecordID", and change detection is requested. Under SetColumn the comparer says 0 and 7 are not equal, and the same four steps follow in the same order. Assigning 7 again does nothing in either form.

Now take ChangeCtr holding an array with the bytes 1 and 2, assigned a different array that also holds 1 and 2. The present operator compares references, finds them different and goes through the full notification. The default comparer reaches the same answer, so the new array is stored and announced. Assigning the very same array instance is ignored both before and after. It would be tempting to compare contents here, but that would change which assignments raise events, so I leave it as it is and say so in the comment on the method.

For the getters I add LoadNavigation, also private, which takes the category field by reference and the navigation name. Here the reference is there for a less obvious reason: the method never writes the field itself. The present getter reads _PayrollCategory for the invoker only after Load has returned, and Load may well have filled that field in the meantime. If the field were passed by value, it would be read before the load, and the invoker would get the stale content.

Concretely, suppose _PayrollCategory is null and Load assigns a category to it. Today the invoker receives that category and the getter returns it. With a by-value parameter the invoker would receive null, while the getter still returned the category, which is an easy slip to miss. With the reference, the parameter is read after Load and yields the loaded category, so the invoker sees what it sees now. The return statement in each getter stays and reads the field last, as before.

I keep LoadNavigation typed to PPayrollCategory and not generic. Both navigations have that type, and the argument given to Invoke then keeps the same static type it has today, so the same overload is chosen whatever Invoke looks like. The navigation name is passed on explicitly, so Load is still told "PayrollCategory" or "MemberPayrollCategory". One thing still to be checked is that Invoke has no optional caller-name parameter, since the calling member is now LoadNavigation; a single-argument call like this one probably means it has none.

I considered relying on the caller's member name for SetColumn as well, so that setters would not pass a string. I prefer to keep the literals: the properties already state their names that way, and an explicit name makes it plain that the text in the event is unchanged. I also do not fold loading and setting into one mechanism, because they share no steps. The category setters are not part of this, as assigning a category is a different job from storing a column value.

Nothing outside the class has to move. Property names, types and attributes remain, and both new methods are private, so they add nothing to the surface. The category entity assigns PayrollCategory and MemberPayrollCategory directly, and the model configuration maps MemberPayrollCategory with MemberPayrollCategoryId as its foreign key; all of that compiles and means the same. SendPropertyChanging and SendPropertyChanged are still the virtual methods being called, so an override in a derived class keeps taking part.

A test should pin down the sequence for each of the four columns: changing, then the new value in place, then changed with the right name, then detection, and silence when the value is equal. ChangeCtr deserves its own case with two separate arrays of equal bytes, which must still notify. For each category getter, a fake loader that fills the field during Load and a fake invoker that records its argument would show that the invoker gets the loaded category and not null. Getters with neither service set should simply return the field.

@@ -104,13 +104,7 @@
 
             set
             {
-                if (_RecordID != value)
-                {
-                    SendPropertyChanging();
-                    _RecordID = value;
-                    SendPropertyChanged("RecordID");
-                    ((IEntityServices)this).ForceDetectChanges();
-                }
+                SetColumn(ref _RecordID, value, "RecordID");
             }
         }
 
@@ -133,13 +127,7 @@
 
             set
             {
-                if (_ChangeCtr != value)
-                {
-                    SendPropertyChanging();
-                    _ChangeCtr = value;
-                    SendPropertyChanged("ChangeCtr");
-                    ((IEntityServices)this).ForceDetectChanges();
-                }
+                SetColumn(ref _ChangeCtr, value, "ChangeCtr");
             }
         }
 
@@ -161,13 +149,7 @@
 
             set
             {
-                if (_ParentGroupPayrollCategoryId != value)
-                {
-                    SendPropertyChanging();
-                    _ParentGroupPayrollCategoryId = value;
-                    SendPropertyChanged("ParentGroupPayrollCategoryId");
-                    ((IEntityServices)this).ForceDetectChanges();
-                }
+                SetColumn(ref _ParentGroupPayrollCategoryId, value, "ParentGroupPayrollCategoryId");
             }
         }
 
@@ -189,13 +171,7 @@
 
             set
             {
-                if (_MemberPayrollCategoryId != value)
-                {
-                    SendPropertyChanging();
-                    _MemberPayrollCategoryId = value;
-                    SendPropertyChanged("MemberPayrollCategoryId");
-                    ((IEntityServices)this).ForceDetectChanges();
-                }
+                SetColumn(ref _MemberPayrollCategoryId, value, "MemberPayrollCategoryId");
             }
         }
 
@@ -212,15 +188,7 @@
         {
             get
             {
-                if (_LazyLoader != null)
-                {
-                    _LazyLoader.Load(this, "PayrollCategory");
-                }
-
-                if (_LoadInvoker != null)
-                {
-                    _LoadInvoker.Invoke(_PayrollCategory);
-                }
+                LoadNavigation(ref _PayrollCategory, "PayrollCategory");
 
                 return _PayrollCategory;
             }
@@ -276,15 +244,7 @@
         {
             get
             {
-                if (_LazyLoader != null)
-                {
-                    _LazyLoader.Load(this, "MemberPayrollCategory");
-                }
-
-                if (_LoadInvoker != null)
-                {
-                    _LoadInvoker.Invoke(_MemberPayrollCategory);
-                }
+                LoadNavigation(ref _MemberPayrollCategory, "MemberPayrollCategory");
 
                 return _MemberPayrollCategory;
             }
@@ -354,6 +314,38 @@
         }
 
         /// <summary>
+        /// Shared body of the column setters. The default comparer compares ints by value and
+        /// arrays by reference, so a new array with equal bytes still counts as a change.
+        /// </summary>
+        private void SetColumn<T>(ref T storage, T value, string propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                SendPropertyChanging();
+                storage = value;
+                SendPropertyChanged(propertyName);
+                ((IEntityServices)this).ForceDetectChanges();
+            }
+        }
+
+        /// <summary>
+        /// Shared loading step of the category getters. The field is passed by reference because
+        /// Load may fill it, and the invoker must receive the value it holds afterwards.
+        /// </summary>
+        private void LoadNavigation(ref PPayrollCategory storage, string navigationName)
+        {
+            if (_LazyLoader != null)
+            {
+                _LazyLoader.Load(this, navigationName);
+            }
+
+            if (_LoadInvoker != null)
+            {
+                _LoadInvoker.Invoke(storage);
+            }
+        }
+
+        /// <summary>
         /// Each factory is called only when its field is still null. Services that are already
         /// present, for example from the constructor, are never replaced, and a second call changes
         /// nothing.
